The launcher can ask only one question about a game's service block: can it be played right now? When the answer is no, it cannot tell whether the game is switched off, has not opened yet or has already closed. It also cannot tell when the answer will next change, so a status shown at one moment goes stale once a start or end time passes. Service should report which of these cases applies and the next moment the answer flips. Catalogs whose end time is not after their start time describe a game that can never open, so the catalog should be rejected.

Today `GameService.CanPlay` is a single boolean expression. It requires `State == 1`, then `now >= StartsAt` when a start is set, then `now < EndsAt` when an end is set. The start is inclusive, the end is exclusive, and missing bounds are open. That is enough for a yes/no gate. It throws away which conjunct failed, though. The main window calls `game.Service.CanPlay(DateTimeOffset.UtcNow)`. When that fails it shows either the server's `Message` or a generic "currently unavailable" text. It has no way to say "opens later" as opposed to "has ended" or "disabled", and no way to know when it should look again.

The missing piece belongs in this class, because `GameService` is already the place that decides playability. I want the class to classify the moment into one of four outcomes: disabled, not started yet, ended, or playable. It should also be able to give the next instant at which the playable answer can flip. A new enum, `ServiceAvailability`, names the four outcomes. A method `AvailabilityAt(now)` returns one of them. A method `NextChangeAfter(now)` returns a nullable `DateTimeOffset`.

I considered keeping `CanPlay` as it is and writing the classifier beside it. That would leave two copies of the window rules that could drift apart. The inclusive start and exclusive end are exactly the kind of detail that goes wrong in a second copy. So `CanPlay` becomes `AvailabilityAt(now) == ServiceAvailability.Playable`, and the bound logic lives in one place.

The order of checks in `AvailabilityAt` is a choice I have to make explicitly. State comes first, so a game with `State` 2 reports Disabled even when now lies outside its window. That matches how `CanPlay` already short-circuits on State. Next, `now < StartsAt` gives NotStarted, and `now >= EndsAt` gives Ended. Anything else is Playable. I checked that this matches the old expression term by term. Playable is reached only when State is 1, the start is either null or not after now, and the end is either null or after now. That is the same set of moments as before. The lifted comparison against a non-null nullable behaves like a plain comparison, and the null cases are guarded by `is not null`. The existing tests therefore keep their results. A window from `start` to `start.AddHours(1)` is playable at `start` and not at `start.AddHours(1)`. A default service is playable, and `State = 2` is not.

`NextChangeAfter` follows from the classification. If the game has not started, the next change is `StartsAt`, which is strictly after now because NotStarted means `now < StartsAt`. If it is playable, the next change is `EndsAt`, or null when there is no end. If it has ended or is disabled, it returns null. Nothing in the window can make it playable again, and `State` only changes when a new catalog arrives. A caller can use the value to schedule a single re-check instead of polling.

Take a window from 10:00 to 11:00 UTC. At 09:30 the present code says only that `CanPlay` is false. Under the new code the result is NotStarted, and the next change is at 10:00. At 10:00 the result is Playable with the next change at 11:00. At 11:00 the result is Ended, with no next change. A service with `State` 2 and no window is Disabled with no next change. A service with no window and State 1 is Playable with no next change, and that value stays valid forever.

One catalog shape breaks the meaning of "next change": a window whose end is at or before its start. With StartsAt and EndsAt both at 12:00, the present `Validate` accepts the catalog, and the game is never playable. Before noon it would report NotStarted with a change due at 12:00. At 12:00 it flips straight to Ended. That is a misleading promise to the player and a pointless wake-up for the launcher. Such a window is a server data error, so `LauncherCatalog.Validate` should reject it. It throws `InvalidDataException` with "Invalid service window.", in the same style as the other per-game checks. The check runs only when both bounds are present, because an open bound cannot be inverted. It compares with `<=`, because an end equal to the start is already an empty window under the exclusive end.

This check is the one change that callers can notice from outside. A catalog that loads today with an inverted window will be refused after this change. I think that is right, because such a game could never be played anyway. The check is placed after the id and title check and before the launch targets are walked. A game that also has a bad target will therefore now report the window error first. The other messages and the order of the existing checks stay as they are.

The header comment has to mention the new validation and the new abilities of `GameService`. The summary on `CanPlay` remains accurate: it still describes State 1 and the inclusive/exclusive window. The `State` summary about defaulting to 1 is also untouched. The callers in the window code continue to compile, because `CanPlay` keeps its signature. The main window will probably adopt the classification later to pick a better message, but that is not required for this to work.

Tests should pin down the boundaries of each outcome. Just before StartsAt gives NotStarted with the next change equal to StartsAt. Exactly StartsAt gives Playable with the next change equal to EndsAt. Exactly EndsAt gives Ended with null. A disabled service outside its window still gives Disabled. A playable service without EndsAt gives null. `Validate` should throw for a schema-2 catalog whose game has EndsAt equal to StartsAt. It should still accept a game with only one bound set.

@@ -1,8 +1,9 @@
 /*
  * Catalog data model deserialized from the server, plus the rule that resolves relative paths
  * against the fixed server root. LauncherCatalog.Validate checks the schema version, identifier
- * format and uniqueness, and each launch target's configuration. GameService decides whether a
- * game may be played at a given moment.
+ * format and uniqueness, each game's service window and each launch target's configuration.
+ * GameService decides whether a game may be played at a given moment, classifies why it may not,
+ * and reports the next moment at which that answer can change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         {
             CatalogPolicy.Identifier(game.Id);
             if (!ids.Add(game.Id) || string.IsNullOrWhiteSpace(game.Title)) throw new InvalidDataException("Invalid or duplicate game.");
+            // A window whose end is not after its start could never be played; reject it instead of
+            // listing a game that never opens. Open bounds cannot be inverted and are not checked.
+            if (game.Service.StartsAt is { } start && game.Service.EndsAt is { } end && end <= start)
+                throw new InvalidDataException("Invalid service window.");
             // Target ids only need to be unique within one game.
             var targetIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var target in game.LaunchTargets) {
@@ -89,9 +94,43 @@
     public DateTimeOffset? StartsAt { get; set; }
     public DateTimeOffset? EndsAt { get; set; }
     /// <summary>
+    /// Classifies the service at now. State is checked first, so a disabled game reports Disabled
+    /// even outside its window; otherwise the bounds follow the same rules as CanPlay.
+    /// </summary>
+    public ServiceAvailability AvailabilityAt(DateTimeOffset now)
+    {
+        if (State != 1) return ServiceAvailability.Disabled;
+        if (StartsAt is not null && now < StartsAt) return ServiceAvailability.NotStarted;
+        if (EndsAt is not null && now >= EndsAt) return ServiceAvailability.Ended;
+        return ServiceAvailability.Playable;
+    }
+    /// <summary>
     /// Playable only with State 1 and now inside a window where the start is inclusive, the end
     /// exclusive and missing bounds are open; with EndsAt at 12:00, 11:59 passes and 12:00 fails.
     /// </summary>
-    public bool CanPlay(DateTimeOffset now) => State == 1
-        && (StartsAt is null || now >= StartsAt) && (EndsAt is null || now < EndsAt);
+    public bool CanPlay(DateTimeOffset now) => AvailabilityAt(now) == ServiceAvailability.Playable;
+    /// <summary>
+    /// The next moment after now at which CanPlay can flip: StartsAt before the window opens,
+    /// EndsAt while it is open, and null when no bound remains or the game is disabled, since only
+    /// a new catalog can change State.
+    /// </summary>
+    public DateTimeOffset? NextChangeAfter(DateTimeOffset now) => AvailabilityAt(now) switch
+    {
+        ServiceAvailability.NotStarted => StartsAt,
+        ServiceAvailability.Playable => EndsAt,
+        _ => null,
+    };
 }
+/// <summary>
+/// Why a game is or is not playable at a given moment, as reported by GameService.AvailabilityAt.
+/// </summary>
+public enum ServiceAvailability
+{
+    Playable,
+    /// <summary>State is anything other than 1, regardless of the window.</summary>
+    Disabled,
+    /// <summary>StartsAt is set and now is before it.</summary>
+    NotStarted,
+    /// <summary>EndsAt is set and now is at or after it.</summary>
+    Ended,
+}
